When the dialog has several data server tabs, the tree column width is remembered only from the first tab and restored only there. A width set on any other tab is lost. Remember the width of the tab in use and restore it on every tab.

ComputeSplitterPosition takes the first entry of _openWindows.Values, asks its DataPanel for ComputeTreeColumnWidth and stores the result in ViewModel.SplitterPosition. Window_Loaded picks the first entry again and passes the stored value to that one panel through UpdateTreeColumnWidth. With a single data server this is fine. With more, whatever the user does on the other tabs is never read, and those tabs never receive the stored width either.

The view model holds one SplitterPosition, so I keep it as one shared value instead of a width per server, which would need new storage outside this class. The sensible source for that value is the tab the user is working in, which IsSelected on the DockWindow tells me. Measuring a tab that is not selected is also less trustworthy, because it has probably not been laid out recently. On load the value then goes to each panel, so every tab opens with the same layout.

Take two tabs where the first has a tree width of 0.4 and the second, selected, has been dragged to 0.7. At present 0.4 is stored, and on the next load only the first tab gets 0.4. With the new behaviour 0.7 is stored and both tabs get 0.7. If the first tab is the selected one, 0.4 is stored as today, but the second tab now receives it too.

If no tab reports itself as selected, I fall back to the first entry, so a width is still stored as it is now. With no tabs at all the result is null and the existing check skips the store. A SplitterPosition of -1 still means nothing was saved, and then no panel is touched. A test should pin down the two-tab case with the second tab selected, the fallback without a selection, and that -1 leaves all panels alone. It remains to be checked that ComputeSplitterPosition is called while the tab selection is still intact.

@@ -234,12 +234,14 @@
 		}
 
 		/// <summary>
-		/// Reads the tree column width from the first panel enumerated and stores it in the view
-		/// model, where Window_Loaded can later restore it.
+		/// Reads the tree column width from the panel on the selected tab, or from the first panel
+		/// enumerated when no tab is selected, and stores it in the view model, where Window_Loaded
+		/// can later restore it on every tab.
 		/// </summary>
 		public void ComputeSplitterPosition()
 		{
-			var panel = _openWindows.Values.FirstOrDefault();
+			var panel = _openWindows.Values.FirstOrDefault(window => window.IsSelected)
+				?? _openWindows.Values.FirstOrDefault();
 			if(panel != null && ViewModel != null) //not all usages sets this property if they are set from outside, it should be maintained
 			{
 				var dataPanel = ((ContentControl)panel).Content as DataPanel;
@@ -501,19 +503,21 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// A stored splitter position of -1 means none was saved, and the panel keeps its
+			// A stored splitter position of -1 means none was saved, and the panels keep their
 			// default width.
 			WindowHelper.RemoveMinMax(this);
 
-			//set the expanded state of the tree column width
-			var panel = _openWindows.Values.FirstOrDefault();
-			if (panel != null && ViewModel != null && ViewModel.SplitterPosition!= -1)
-			{
-				var dataPanel = ((ContentControl)panel).Content as DataPanel;
-				if (dataPanel != null)
-				{
-					//use the expanded items, column widths
-					dataPanel.UpdateTreeColumnWidth(ViewModel.SplitterPosition);
+			//set the expanded state of the tree column width on every tab
+			if (ViewModel != null && ViewModel.SplitterPosition!= -1)
+			{
+				foreach(DockWindow window in _openWindows.Values)
+				{
+					var dataPanel = ((ContentControl)window).Content as DataPanel;
+					if (dataPanel != null)
+					{
+						//use the expanded items, column widths
+						dataPanel.UpdateTreeColumnWidth(ViewModel.SplitterPosition);
+					}
 				}
 			}
 
